The material test spawner drops every clone at a random spot in a 400 by 200 by 200 volume. Clones can overlap, float or sink at random heights, and nothing in the layout tells you which prefab or material a clone shows. That defeats the point of comparing exterior materials side by side. The Start comment even promises "a row of each building, material combo".

I want an inspector option that lays the clones out in tidy rows: one row per tested prefab and material pairing, evenly spaced, from a configurable origin. With the option off, the random placement should stay exactly as it is now.

Today `Start` has two branches, and both place each clone the same way. They set `building.transform.position` to a new `Vector3` built from three `Random.Range` calls with int bounds. That gives x in -200..199 and y and z in -100..99. Nothing stops two clones from landing in the same place. Because y is random too, a building may sit 100 units above or below its neighbours. In the non-multi branch, the copies of prefab i with `material[i]` end up mixed with the copies of every other prefab. The comment above that loop says the intent is "a row of each building, material combo", but the code never builds a row.

The need is a deterministic layout that the tester can turn on. I add a serialized bool, `spawnInRows`, plus three settings: a `rowOrigin` vector, `spacingAlongRow` and `spacingBetweenRows`. The bool defaults to false, so existing scenes keep the random scatter. The position logic moves into one private method, `GetSpawnPosition(int row, int indexInRow)`, and both branches call it. If `spawnInRows` is false, the method returns the same three `Random.Range` expressions as today, so the off state is unchanged. If it is true, the method returns `rowOrigin` plus `indexInRow * spacingAlongRow` on x and `row * spacingBetweenRows` on z, with y taken from the origin.

I considered leaving the position code inline in each branch with an if around it. That would copy the random expressions and the new grid formula twice, and the two branches already differ only in which prefab they clone and how they choose materials. One helper keeps the placement rule in one place. I also considered sizing the spacing from each clone's renderer bounds. That would handle prefabs of very different sizes, but it makes the layout depend on mesh data and on the order of spawning. Fixed spacing that the tester can change in the inspector is predictable and is enough for a test scene.

Choosing the row index is the key decision. In the non-multi branch, the outer loop variable i selects both the prefab and, when `isSingleMaterial` is off, `material[i]`. So i is exactly the building and material pairing, and I pass it as the row. The inner j becomes the position within the row. When `isSingleMaterial` is on, every row shares `singleMaterial`, and the rows still separate the prefabs, which is what a reviewer wants. In the multi-material branch there is only one prefab, and every clone gets the whole `usedMaterials` list, so all clones form row 0 with j along x.

For example, take the defaults: origin (-200, 0, -100), spacing 20 along the row and 30 between rows. The third copy (j = 2) of the second prefab (i = 1) lands at (-160, 0, -70). The first copy of the first prefab lands at (-200, 0, -100). With `numberOfBuildingsToSpawn` set to 5 and three prefabs, x runs from -200 to -120 and z takes the values -100, -70 and -40. Today the same clone gets some arbitrary point such as (37, -82, 14), and every run gives a different one.

Spacing of zero or less would stack the clones or fold rows onto each other, which brings back the overlap problem. I add an `OnValidate` that clamps both spacings to at least 1. It runs only in the editor when the values change and does not affect the spawn loop. I don't clamp `rowOrigin`, since any origin is legitimate.

Prefab sizes are an edge case. If a building is wider than `spacingAlongRow`, neighbours still intersect. The setting exists for exactly that case, and the tooltip-style header on the bool tells the tester what the option does. A negative `numberOfBuildingsToSpawn` already produces no clones, and nothing changes there. The index-pairing requirement between `buildingModulesForTesting` and `material` is unchanged, so its comment stays.

Some comments become false and need fixing. The file header says each clone is placed at a random position, so it has to mention the row option. The comment above the first loop says "in a random location", so it now has to describe both modes. The comment explaining the exclusive int bounds of `Random.Range` moves with those calls into the helper, where it is still accurate. Nothing outside this class refers to these members, and `Start`, the existing fields and the material calls keep their names and order.

A test should pin down three things. With `spawnInRows` off, every clone still lies within x -200..199 and y, z -100..99. With it on, clone j of prefab i sits exactly at `rowOrigin` plus (j * spacingAlongRow, 0, i * spacingBetweenRows). In multi-material mode, every clone has z equal to `rowOrigin.z`. A fourth check sets the spacings to 0 and confirms that `OnValidate` raises them to 1.

@@ -3,7 +3,8 @@
  * of two modes by multiMaterialTesting: either each prefab in buildingModulesForTesting is cloned
  * numberOfBuildingsToSpawn times with one material per clone, or the single buildingModule is
  * cloned that many times with every material in usedMaterials applied to successive mesh slots.
- * Each clone is placed at a random position, and its materials are set through
+ * Each clone is placed at a random position, or, when spawnInRows is on, in a row per building and
+ * material pairing starting at rowOrigin, and its materials are set through
  * SetMaterialOnBuildingExteriorMeshArray.
  */
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
     [SerializeField] private bool isSingleMaterial;
 
+    [SerializeField] [Header("Lay test buildings out in rows instead of random positions")]
+    private bool spawnInRows;
+
+    [SerializeField] private Vector3 rowOrigin = new Vector3(-200, 0, -100);
+    [SerializeField] private float spacingAlongRow = 20f;
+    [SerializeField] private float spacingBetweenRows = 30f;
+
     private BuildingModule building;
 
     //Test what happens when a building is made up of 3 different materials
@@ -38,7 +46,7 @@
     private void Start()
     {
         //Spawn a row of each building, material combo
-        //in a random location
+        //in a random location, or in its own row when spawnInRows is on
         if(!multiMaterialTesting)
         {
             // When isSingleMaterial is off, prefab i is paired with material[i], so material needs
@@ -48,10 +56,9 @@
                 for (var j = 0; j < numberOfBuildingsToSpawn; j++)
                 {
                     building = Instantiate(buildingModulesForTesting[i]);
-                    // Random.Range with int arguments excludes the upper bound, so x falls in
-                    // -200..199 and y and z fall in -100..99.
-                    building.transform.position = new Vector3(Random.Range(-200, 200), Random.Range(-100, 100),
-                        Random.Range(-100, 100));
+                    // Row i holds every copy of prefab i, so each building, material combo
+                    // gets its own row.
+                    building.transform.position = GetSpawnPosition(i, j);
 
                     if (isSingleMaterial)
                     {
@@ -69,8 +76,8 @@
             for (var j = 0; j < numberOfBuildingsToSpawn; j++)
             {
                 building = Instantiate(buildingModule);
-                building.transform.position = new Vector3(Random.Range(-200, 200), Random.Range(-100, 100),
-                        Random.Range(-100, 100));
+                // Only one prefab is tested here, so every copy shares row 0.
+                building.transform.position = GetSpawnPosition(0, j);
 
                 // Material i goes to exterior slot i, so three materials fill slots 0, 1 and 2 of
                 // the same clone.
@@ -81,4 +88,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns where a spawned copy goes. With spawnInRows on, copies are spaced along x from
+    /// rowOrigin and rows are stacked along z. Otherwise a random position is returned.
+    /// </summary>
+    private Vector3 GetSpawnPosition(int row, int indexInRow)
+    {
+        if (!spawnInRows)
+        {
+            // Random.Range with int arguments excludes the upper bound, so x falls in
+            // -200..199 and y and z fall in -100..99.
+            return new Vector3(Random.Range(-200, 200), Random.Range(-100, 100),
+                Random.Range(-100, 100));
+        }
+
+        return rowOrigin + new Vector3(indexInRow * spacingAlongRow, 0f, row * spacingBetweenRows);
+    }
+
+    private void OnValidate()
+    {
+        // Zero or negative spacing would stack the test buildings on top of each other again.
+        spacingAlongRow = Mathf.Max(spacingAlongRow, 1f);
+        spacingBetweenRows = Mathf.Max(spacingBetweenRows, 1f);
+    }
 }
